When a game has more than four player HUDs, none of them is positioned: each one stays where it was created, so they can easily end up on top of each other. Any larger number should also appear as one evenly spaced row around the screen centre, and the row should still fit when the screen is too narrow for normal spacing. Layouts for one to four players must not change.

The `default` label shares an empty body with `case 1`, so the switch does nothing for any count it does not list. For a single HUD that is deliberate, and the header comment says so. For five or more it means the fifth player joining switches the layout off for everybody: no local x is written, and each HUD keeps whatever position it had. If the HUDs are created at the same place, which is probable since they are added to `huds` under a common parent, they cover each other.

I could continue the existing pattern with a `case 5` and a `case 6`, each spelling out every offset by hand, but that only moves the limit and adds a long line per HUD. A loop in `default` handles every remaining count at once. Folding the smaller cases into the same loop is tempting too, but they work today and I want their results untouched, so I leave them alone. `case 1` gets its own `break`, which keeps the lone HUD unmoved.

The loop needs a distance between neighbours and a starting point. The normal distance is `hudx + hudPadding`, the same spacing `case 4` uses between its third and fourth HUD. With many players that can run past the screen edges, so I take the smaller of that and `(Screen.width - hudx) / (huds.Count - 1)`, the distance at which the first and last HUD just reach the edges. The HUDs may then overlap, but each one keeps a visible strip, which is better than losing the outer players entirely. Wrapping into a second row would mean writing y, and the header promises that y and z are kept.

Take five HUDs of 200 pixels on a 1920-wide screen. At present nothing moves. With the loop the distance is the smaller of 210 and 430, so 210; the row is 1040 wide and the HUDs start at 440, 650, 860, 1070 and 1280, leaving 440 pixels free on both sides. On an 800-wide screen the distance becomes 150 rather than 210, the starts are 0, 150, 300, 450 and 600, and the last HUD ends exactly at 800. Each start is divided by `Screen.width` before it is stored, as in the four-HUD case.

Centring on `halfW`, a rounded integer, can put the row half a pixel off on odd screen widths, which I accept for consistency with the other layouts. A screen narrower than a single HUD would give a negative distance and reverse the order, but nothing readable fits there anyway. The header comment has to change as well, because it says that more than four HUDs are not moved. A test should pin down both five-HUD examples, check that y and z survive, and confirm that one HUD stays put and that four HUDs land where they do now.

@@ -1,7 +1,8 @@
 /*
- * Places up to four player HUDs side by side around the screen centre every frame. Each HUD is
- * assumed to be as wide as the first one's background. Only each HUD's local x is written, in
- * viewport units, and y and z are kept. With one HUD, or with more than four, no HUD is moved.
+ * Places the player HUDs side by side around the screen centre every frame. Each HUD is assumed
+ * to be as wide as the first one's background. Only each HUD's local x is written, in viewport
+ * units, and y and z are kept. A single HUD is not moved. Five or more share one centred row,
+ * which is squeezed to the screen width when it would not fit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,8 +54,22 @@
 				hud4x = halfW + hudPadding * 0.5f + hudx + hudPadding;
 				huds[3].transform.localPosition = new Vector3 (hud4x / Screen.width, huds[3].transform.localPosition.y, huds[3].transform.localPosition.z);
 				break;
+			// A single HUD stays where it is.
 			case 1:
+				break;
+			// Five or more HUDs form one centred row with 10 pixels between neighbours. When that
+			// row would be wider than the screen, the HUDs move closer together, overlapping if
+			// they must, so that the first and the last just reach the screen edges.
 			default:
+				// --[#1][#2]...[#n]--
+				float step = Mathf.Min (hudx + hudPadding, (Screen.width - hudx) / (huds.Count - 1));
+				float firstx = halfW - (step * (huds.Count - 1) + hudx) * 0.5f;
+				for (int i = 0; i < huds.Count; i++) {
+					Transform hud = huds[i].transform;
+					Vector3 pos = hud.localPosition;
+					pos.x = (firstx + step * i) / Screen.width;
+					hud.localPosition = pos;
+				}
 				break;
 		}
 	}
